The wizard keeps each choice list as parallel arrays: the texts the user sees, their positions, and the values the device stores. Nothing turns a user's choice into the stored value, so every page has to pair the arrays itself. It can easily use the IPv4 list for an IPv6 choice, or index with a failed lookup. Provide one shared way to get the stored value for the IPv4 method, IPv6 method, wireless band, network type, security type and association. It should accept a display text or a position, and give null when there is no match. Existing arrays and pages must keep working unchanged.

Globals holds the wizard's choice lists as public static arrays, and the values meant for the device sit in arrays whose names end in FieldNames. IPv4AssignmentMethodsFieldNames, for example, contains Vocabulary.AutoConfig, Vocabulary.DHCP and Vocabulary.StaticIP. What ties one of these values to the text the user picked is only the shared index. The class offers the raw arrays and leaves the pairing to whoever reads them.

That pairing is where mistakes come from. A page that wants the stored value has to know which arrays belong together, find the index in one, check that the search succeeded, and read the other. Array.IndexOf returns -1 when it finds nothing, and using -1 as an index throws IndexOutOfRangeException. Nothing in the declarations stops a page from searching the IPv4 texts and then reading the IPv6 values, because every one of these arrays has the type string[].

The IPv4 and IPv6 lists show the risk best. The IPv6 field-name array has only Vocabulary.AutoConfig and Vocabulary.DHCP, while the IPv4 one has a third entry for the static address. Index 2 is therefore valid for IPv4 and out of range for IPv6. Indexes 0 and 1 give the same constants in both lists, so a page that mixes them up works until someone chooses a static address.

There is a second complication: a choice travels through the program in two forms. The combo boxes are filled with the display texts, for instance from Globals.Band, while other page code searches Globals.BandPositions and Globals.AssociationPositions with the value it holds. A conversion that understood only display texts would leave the second group of pages doing the index work by hand. I want the lookup to accept both forms.

So I add one public method per setting: GetIPv4FieldName, GetIPv6FieldName, GetBandFieldName, GetNetworkTypeFieldName, GetSecurityTypeFieldName and GetAssociationFieldName. Each takes the selection and passes its own three arrays to a private helper, FindFieldName. The choice of arrays is then made once, next to the values it concerns, and a caller only has to name the setting. I limit this to settings that have an array of stored values to return.

I consider making the helper itself public and letting pages pass the arrays. That would save six small methods, but it would leave the real problem in place, since a page could still combine arrays from different settings. A dictionary per setting is another option. It would be a second copy of data that already exists, and it would go stale as soon as one of the arrays is replaced, so I prefer to search the arrays directly.

Replacement is not a theoretical concern. WelcomePage assigns Globals.BandFieldNames and Globals.AssociationFieldNames from the selected device, so the values declared here are only the starting ones. Because each new method reads the fields when it is called, it uses whatever arrays are in place at that moment. A map built in the static initializer would keep answering with the Vocabulary constants after the device had supplied its own list.

The same assignment means the lengths may differ. If a device supplies two band values and the user's text is found at index 3 of Band, reading the value array directly throws IndexOutOfRangeException. FindFieldName compares the index with fieldNames.Length and returns null instead. It cannot detect a device list that has the right length but a different order; the device side probably keeps the order of the display texts, and that still has to be checked.

The helper searches the display texts first and the positions second. The order would matter only if a display text were itself a digit that is also a position, and in that case the text the user actually saw should win. For positions I use Array.IndexOf rather than int.Parse. It is the lookup the pages already apply to the position arrays, and it cannot raise FormatException when the selection is neither a position nor a known text.

Take the selection "2" for IPv4. Today a page that treats it as a display text finds nothing, gets -1, and fails when it indexes IPv4AssignmentMethodsFieldNames. With GetIPv4FieldName, the text search also gives -1, the position search gives 2, and the result is Vocabulary.StaticIP. Passing the static IP display text leads to the same constant through the first search, so both forms agree.

Now take "2" for IPv6. Parsing it and indexing IPv6AssignmentMethodsFieldNames throws, because the array ends at index 1. GetIPv6FieldName finds "2" in neither the texts nor the positions of IPv6 and returns null. The selection "1" gives Vocabulary.DHCP. The static IP text also gives null here, which is correct, since the IPv6 list does not offer that method.

I choose null for every selection that cannot be resolved. An exception would be hard on a wizard in which a page can be skipped and its selection never set, and falling back to the first entry would silently write a setting nobody chose. A null selection returns null before any search, so it can never match an array entry that happens to be null. A caller has to check for null before it sends anything to the device, and the comment on the IPv4 method says so.

Association needs its own method even though it looks close to the security type. The open entry is offered by both lists, but the stored values come from separate constants, Vocabulary.WirelessSecurityTypeValueOPEN and Vocabulary.WirelessAssociationValueOPEN. One method that searched all lists for a text could not tell which of the two is meant. Separate names make the caller state it, and the comment on GetAssociationFieldName records why.

The arrays keep their names, contents and order, so pages that index them today compile and behave as before; moving them to the new methods can happen page by page. A test should pin down that each display text and its position give the same stored value for all six settings. It should also check that "2" gives null for IPv6 but Vocabulary.StaticIP for IPv4, that null and unknown text give null, and that a replaced, shorter BandFieldNames is honoured without an exception.

@@ -89,6 +89,44 @@
 		};
 
 		/// <summary>
+		/// Gives the value to write to the device for an IPv4 method. The selection may be a display
+		/// text from IPv4AssignmentMethods or a position from IPv4AssignmentMethodsPositions. The
+		/// result is null when the selection is neither of them, so check it before writing.
+		/// </summary>
+		public static string GetIPv4FieldName(string selection)
+		{
+			return FindFieldName(selection, IPv4AssignmentMethods, IPv4AssignmentMethodsPositions, IPv4AssignmentMethodsFieldNames);
+		}
+
+		/// <summary>
+		/// Shared lookup behind the Get...FieldName methods. The display texts are searched first and
+		/// the positions second, and the index found picks the entry of fieldNames. Returns null when
+		/// nothing matches or when fieldNames has no entry at that index. The three arrays must
+		/// belong to the same setting.
+		/// </summary>
+		private static string FindFieldName(string selection, string[] displayTexts, string[] positions, string[] fieldNames)
+		{
+			if (selection == null)
+			{
+				return null;
+			}
+
+			int index = Array.IndexOf(displayTexts, selection);
+			if (index < 0)
+			{
+				index = Array.IndexOf(positions, selection);
+			}
+
+			//The field names can be replaced by those of the device, so their number may differ
+			if (index < 0 || index >= fieldNames.Length)
+			{
+				return null;
+			}
+
+			return fieldNames[index];
+		}
+
+		/// <summary>
 		/// Two entries only, in the same order as IPv6AssignmentMethods. An index of 2 here would
 		/// throw IndexOutOfRangeException.
 		/// </summary>
@@ -97,6 +135,16 @@
 				Vocabulary.AutoConfig,
 				Vocabulary.DHCP
 		};
+
+		/// <summary>
+		/// Gives the value to write to the device for an IPv6 method, from a display text or a
+		/// position. The static IP text and position "2" exist only for IPv4, so both give null
+		/// here.
+		/// </summary>
+		public static string GetIPv6FieldName(string selection)
+		{
+			return FindFieldName(selection, IPv6AssignmentMethods, IPv6AssignmentMethodsPositions, IPv6AssignmentMethodsFieldNames);
+		}
 
 		/// <summary>
 		/// The positions are the indexes written as text, so "2" means the third entry of the
@@ -172,6 +220,16 @@
 			Vocabulary.WirelessBandValue5_900
 		};
 
+		/// <summary>
+		/// Gives the value to write to the device for a wireless band, from a display text or a
+		/// position. BandFieldNames is read on every call, so a list taken over from the device is
+		/// used as soon as it is assigned. Returns null when there is no matching value.
+		/// </summary>
+		public static string GetBandFieldName(string selection)
+		{
+			return FindFieldName(selection, Band, BandPositions, BandFieldNames);
+		}
+
 		//Variable to store the positions of the Wireless Bands
 		public static string[] BandPositions =
 		{
@@ -216,6 +274,15 @@
 			Vocabulary.WirelessNetworkTypeValueAdhoc
 		};
 
+		/// <summary>
+		/// Gives the value to write to the device for a wireless network type, from a display text
+		/// or a position. Returns null when there is no matching value.
+		/// </summary>
+		public static string GetNetworkTypeFieldName(string selection)
+		{
+			return FindFieldName(selection, NetworkType, NetworkTypePositions, NetworkTypeFieldNames);
+		}
+
 		//Variable to store the positions of the Wireless Network Type
 		public static string[] NetworkTypePositions =
 		{
@@ -335,6 +402,15 @@
 			Vocabulary.WirelessSecurityTypeValueWPA2AES
 		};
 
+		/// <summary>
+		/// Gives the value to write to the device for a wireless security type, from a display text
+		/// or a position. Returns null when there is no matching value.
+		/// </summary>
+		public static string GetSecurityTypeFieldName(string selection)
+		{
+			return FindFieldName(selection, SecurityType, SecurityTypePositions, SecurityTypeFieldNames);
+		}
+
 		//Variable to store the positions of the Wireless Security Type
 		public static string[] SecurityTypePositions =
 		{
@@ -367,6 +443,18 @@
 			Vocabulary.WirelessAssociationValueOPEN,
 			Vocabulary.WirelessAssociationValueShared
 		};
+
+		/// <summary>
+		/// Gives the value to write to the device for a wireless association, from a display text or
+		/// a position. The open entry is offered by SecurityType as well, but its stored value there
+		/// is Vocabulary.WirelessSecurityTypeValueOPEN and here it is
+		/// Vocabulary.WirelessAssociationValueOPEN, so the two methods are not interchangeable.
+		/// Returns null when there is no matching value.
+		/// </summary>
+		public static string GetAssociationFieldName(string selection)
+		{
+			return FindFieldName(selection, Association, AssociationPositions, AssociationFieldNames);
+		}
 
 		//Variable to store the positions of the Wireless Association
 		public static string[] AssociationPositions =
